Every row of the leaderboard draws its place number and player name in the same colours, so first, second and third place look just like fiftieth and only the digit tells them apart. Please make the top three stand out: gold, silver and bronze for the place number and the player name, on every ranking type. All other places must keep the colours set up in the prefab. Rows are recycled while scrolling, so a row that showed a top place must go back to its normal look when it shows a lower one.

When a row is bound today, the place is expressed only through text. SetBaseInfo writes the role's name into m_kText_PlayerName and (iRank + 1).ToString() into m_kText_Ranking, and then goes on to the label for the rank type. Nothing at that point touches a colour, so both texts keep whatever the prefab gave them. The winner and someone far down the list differ only by the digits in one small field, which is weak for a leaderboard, where the top places are what people look for first.

The information needed is already there. iRank is a 0-based index, as the + 1 in the displayed text confirms, so the first three places are the indices 0, 1 and 2. A table of three colours indexed by that value is enough, with the prefab colours as the answer for everything past the end of the table. The table's length then is the rule for who counts as a top place, and no separate number has to agree with it.

The part that needs care is recycling. The header comment says a recycled row restores its highlight from its rank index, so one set of widgets shows many ranks over its life. If I only coloured the text when the rank is in the top three, a row that showed place 1 and was later bound to place 13 would stay gold. The colour therefore has to be assigned on every bind, in both directions, and that means the row must know its normal colours. I read them from the two texts in Start, right where the widgets are cached, before any bind can tint them.

Reading the default from the widget raises a second question: what if Start runs again on widgets that are already tinted? The list creates a new UISubRankList_Item and calls Start on it, and it is probable that the widgets underneath can outlive one such object. A new object would then take gold for the normal colour and keep it for every rank. So End puts the two prefab colours back, after removing the listeners as it does now. Whether the panel always calls End before handing widgets to a new row object still has to be checked in the panel code; if it does not, the defaults would need to be taken elsewhere.

End may also run while the panel is being torn down, when the texts could already be destroyed. Today it only clears onClick, whereas setting a colour on a destroyed Text may throw. I compare each text with null before restoring it, since Unity's comparison treats a destroyed object as null. In that case there is nothing left to restore anyway, and the listener removal has already happened by then.

I considered hard-coding the normal colours beside the three new ones, which would avoid both Start and End. That would duplicate a choice that belongs to the prefab, and an artist changing the text colour there would find it overruled as soon as a row is bound. Rich text tags inside the strings are another route, but they would alter the text values themselves and depend on the rich text setting of each Text. Assigning Text.color leaves both strings exactly as they are now.

The prefab may use a partly transparent colour for either text. To respect that, the top colours replace only red, green and blue, and the alpha comes from the text's own default. Because Color is a struct, changing the alpha on the local copy does not write back into the shared table. A negative index also falls back to the default colour, so a bind that merely shows an odd number today does not start throwing on the array access.

Two examples make the difference concrete. With iRank 0 the present lines show "1" and the name, both in prefab colours; with the new lines the strings are the same and both texts take the colour (1, 0.8, 0.25) with their own alpha. If that row is then bound with iRank 12, it shows "13", the index is beyond the three entries, and both texts return to the colours read in Start. An iRank of 3 is the first value that gets the normal look, shown as "4".

The call sits right after the place number is written and ahead of the switch on iRankType, so it applies to every ranking type, including an unknown one. SetBaseInfo and Start keep their signatures, so the panel's calls with the record, the index and the rank type go on compiling as they are. The header comment and the comment in End both need to mention the colours, since the latter currently says that only the click listeners are removed.

A test should bind one row to indices 0, 1, 2 and 3 and check the three colours and then the prefab colour for both texts. It should also bind the same row to 0 and then to 12 and expect the default back, and repeat that with a prefab alpha below 1. Finally, it should bind to 0, call End, start a fresh row object on the same widgets, bind it to 12 and check that the prefab colours survive.

@@ -4,7 +4,8 @@
  * asks the panel to show that role's character. The selected rank and the highlighted image are
  * static, so every row shares them and they survive tab changes and reopenings. This lets a
  * recycled row restore its highlight from its rank index alone. Start must run before SetBaseInfo,
- * which UIMainRankList.OnActiveItem ensures.
+ * which UIMainRankList.OnActiveItem ensures. The first three places get their own text colours;
+ * these are set again on every bind, so a recycled row never keeps the colour of another rank.
  */
 using System;
 using Protocol;
@@ -36,6 +37,20 @@
 
     private DB_ROLE_INFO m_kRoleBasInfo;
     private int m_iRank;
+
+    /// <summary>
+    /// Text colours of the first three places (gold, silver, bronze), indexed by the 0-based rank.
+    /// Every later rank keeps the colours of the prefab.
+    /// </summary>
+    private static readonly Color[] m_akTopRankColor =
+    {
+        new Color(1f, 0.8f, 0.25f),
+        new Color(0.78f, 0.82f, 0.88f),
+        new Color(0.85f, 0.55f, 0.3f),
+    };
+    private Color m_kDefaultColor_Ranking;
+    private Color m_kDefaultColor_PlayerName;
+
     public override void Start(params object[] p)
     {
         base.Start(p);
@@ -52,12 +67,18 @@
         m_kText_Ranking = m_kRcScript.Get("Text_Ranking").GetComponent<Text>();
         m_kText_RankLabel = m_kRcScript.Get("Text_RankLabel").GetComponent<Text>();
         m_kSelfImage_Select = m_kRcScript.Get("Image_Select");
+
+        // Read before any bind can tint the texts, so these are the colours of the prefab.
+        m_kDefaultColor_Ranking = m_kText_Ranking.color;
+        m_kDefaultColor_PlayerName = m_kText_PlayerName.color;
     }
 
     public override void End()
     {
-        // Only the click listeners are removed; the widget references stay in place.
+        // The click listeners are removed and the text colours reset; the widget references stay
+        // in place.
         m_kButton_Item.onClick.RemoveAllListeners();
+        ResetRankColor();
     }
 
     #region 用服务器发来的数据，设置UI
@@ -73,6 +94,7 @@
         //UI显示信息的匹配
         m_kText_PlayerName.text = m_kRoleBasInfo.RoleName;
         m_kText_Ranking.text = (iRank + 1).ToString();
+        SetRankColor(iRank);
 
         String sRankLabelText;
         switch(iRankType)
@@ -115,6 +137,41 @@
     }
     #endregion
 
+    #region 前三名的文字颜色
+
+    private void SetRankColor(int iRank)
+    {
+        m_kText_Ranking.color = GetRankColor(iRank, m_kDefaultColor_Ranking);
+        m_kText_PlayerName.color = GetRankColor(iRank, m_kDefaultColor_PlayerName);
+    }
+
+    private static Color GetRankColor(int iRank, Color kDefaultColor)
+    {
+        if (iRank < 0 || iRank >= m_akTopRankColor.Length)
+        {
+            return kDefaultColor;
+        }
+        // The transparency still comes from the prefab.
+        Color kColor = m_akTopRankColor[iRank];
+        kColor.a = kDefaultColor.a;
+        return kColor;
+    }
+
+    private void ResetRankColor()
+    {
+        // The texts may already be destroyed when the whole panel is closing.
+        if (m_kText_Ranking != null)
+        {
+            m_kText_Ranking.color = m_kDefaultColor_Ranking;
+        }
+        if (m_kText_PlayerName != null)
+        {
+            m_kText_PlayerName.color = m_kDefaultColor_PlayerName;
+        }
+    }
+
+    #endregion
+
     #region 添加监听事件
 
     private void AddComponentLinsteners()
